The drag and angular drag typed into the two text fields are read with the device's current locale. On a phone set to a comma-decimal locale, "3.5" is rejected or misread (for example as 35), so the ball gets no drag or a wildly wrong one. Either '.' or ',' should work as the decimal separator, giving the same value on every device.

Drags reads both numbers with a bare float.Parse(dr.text) and float.Parse(Angdr.text). Without a format provider, float.Parse follows the current culture. This tool is meant to run on phones, since MobileControl tilts the level with the accelerometer, so the locale is whatever the tester's device uses. Under a culture where ',' is the decimal mark and '.' is not a group separator, "3.5" throws a FormatException. Under a culture where '.' is the group separator, "3.5" parses as 35. The second case is worse, because nothing fails and the ball just crawls. The value "3.5" is exactly what the existing test feeds in, so its result depends on the machine that runs it.

I want one parse path that ignores the device locale and accepts both separators, because a person typing on a phone keyboard uses whichever one their language suggests. I will normalise ',' to '.' and parse with CultureInfo.InvariantCulture and NumberStyles.Float, which allows a sign, an exponent and surrounding whitespace but no thousands grouping. A small private helper serves both fields, so drag and angularDrag cannot drift apart. I am not switching to TryParse and silently keeping the old value. The comment already states that non-numeric text makes Drags throw, and that behaviour should stay.

The examples are as follows. With "2" and "3.5", the new code gives drag 2 and angular drag 3.5 under every culture. Today, on a '.'-grouping locale, the same input gives 2 and 35. With "0,5", the new code gives 0.5 everywhere, where today it reads as 5 under the invariant or an English culture. Text like "abc" still throws a FormatException. A string such as "1,000" now reads as 1, which is fine for drag values.

The only other change is the System.Globalization import. A test should set CultureInfo.CurrentCulture to a comma-decimal culture, call Drags with "3.5" and with "3,5", and check that the Rigidbody drag is 3.5 in both cases.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 
 public class TestiruemUrovni : MonoBehaviour
 {
@@ -45,8 +46,14 @@
     {
         // Needs a ball spawned first and numeric text in both fields; otherwise float.Parse
         // throws.
-        shar.GetComponent<Rigidbody>().drag=float.Parse(dr.text);
-        shar.GetComponent<Rigidbody>().angularDrag=float.Parse(Angdr.text);
+        shar.GetComponent<Rigidbody>().drag=ChisloIzTeksta(dr.text);
+        shar.GetComponent<Rigidbody>().angularDrag=ChisloIzTeksta(Angdr.text);
+    }
+    float ChisloIzTeksta(string tekst)
+    {
+        // Accept both '.' and ',' as the decimal separator and ignore the device locale, so
+        // "3.5" and "3,5" give 3.5 on every phone.
+        return float.Parse(tekst.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     void SpawnSphare()
     {
